The plugin keeps its loaded functions in a dictionary keyed by TermInfo, but it never uses that dictionary as one. To tell whether a term has a handler, both evaluation paths compare a key/value pair against a default pair. Listing and logging the terms go through pair projections, and the name/type/argument-count search is written out twice. Function lookup should read plainly, live in one place and say "not found" directly. The terms reported, the log text and the evaluation results must stay exactly as they are today.

Right now the `_functions` dictionary is always walked as a sequence of `KeyValuePair<TermInfo, object>`. `GetTermsHandled` projects each pair to its key with `Select`. The logging loop at the end of `Initialize` reads `item.Key.Text`, `item.Key.ArgsCount` and `item.Key.Description` from each pair. Both `TryEvaluateExpression` and `NumericEvaluation` run `FirstOrDefault` with the same three-part predicate and then use `item.Equals(default(KeyValuePair<TermInfo, object>))` to decide whether anything matched. Only after that do they pass `item.Value` on to `InvokeMember`.

The default-pair comparison is the weakest part. It only works because of an unstated fact: no real entry has a null key or a null value. The comment above it has to explain this. `KeyValuePair` also does not override `Equals`, so the check boxes both pairs and falls back on the general field-by-field struct comparison. That asks a lot of the reader just to learn "nothing was found". The predicate is copied in both methods, so a change to how terms are matched, such as case handling, would have to be made twice and could easily drift.

I want a single private lookup that takes the name, the term type and the argument count and returns the registered function object, or null when nothing matches. Both evaluation methods then become "find the function; if null, return false", and they pass that object to `InvokeMember` in place of `item.Value`. The helper keeps the existing comparisons exactly: `Text.Equals`, `==` on the type and `==` on the argument count. Matching therefore behaves as it does now.

I considered two other approaches. One keeps the LINQ chain inline and appends `.Select(f => f.Value).FirstOrDefault()` in each method. That removes the default-pair trick but leaves the duplicated predicate. The other is a `TryGetValue` on the dictionary. That does not fit here, because the key is a full `TermInfo` built by the loaded library, while an evaluation call only has a name, a type and a count. A linear search is still required, and a small helper is the honest form of it. Returning null as the "missing" signal is safe: every stored value comes from `Activator.CreateInstance`, which never returns null for a class, so a null result can only mean no match.

For the listing side I use the dictionary's own `Keys` view. `GetTermsHandled` becomes `_functions.Keys.ToArray()`, which yields the same `TermInfo` objects in the same enumeration order as the current `Select(f => f.Key)`. The logging loop in `Initialize` iterates `_functions.Keys` directly and prints `Text`, `ArgsCount` and `Description` in the same format string. The log line text stays identical, and the tests that search the log for "lsoda(5)" keep passing. The comment in `GetTermsHandled` mentions `Select` on a null dictionary. It needs rewording, because `Keys` on a null field also throws and the dependency on `Initialize` is still real.

In that loop I name the variable `term` and not `info`. An earlier inner loop in the same block already declares `TermInfo info`. Sibling scopes would allow the reuse, but a distinct name avoids confusion. `System.Linq` remains in use for `ToArray` and inside the helper, so the imports stay the same. `TermType` comes from `SMath.Manager`, which is already imported. Both `Term` and `Entry` expose `Type`, and that value is probably a `TermType`. The current code compares it directly against `TermInfo.Type`, so passing it to a `TermType` parameter should compile the same way.

Two examples show the behaviour. After a successful load that registers `lsoda` with 5 arguments, a call to `lsoda` with 5 arguments currently finds the pair, the default-pair check is false, and the call proceeds with `item.Value`. With the helper, it gets the same object back and invokes it the same way. A call to `rkfixed` with 1 argument currently gets a default pair, the check is true, and the method returns false. With the helper, it gets null and returns false. Under Mono, or after a load that fails before `_iFunction` is assigned, `_iFunction` is still null and the early return is untouched. The error handling and rethrow around `InvokeMember` do not change.

The existing tests already cover the important cases: a matching call returns true, a wrong argument count and an unknown name return false, `NumericEvaluation` declines when nothing is loaded, and exactly one term is reported. A useful addition would be a test asserting that `GetTermsHandled` returns the same `TermInfo` instances the log lists, in the same order. That would lock in the move to `Keys`.

@@ -54,9 +54,24 @@
 
 		public TermInfo[] GetTermsHandled(SessionProfile sessionProfile)
 		{
-			// Depends on Initialize having created _functions, because Select on a null dictionary
-			// throws.
-			return _functions.Select(f => f.Key).ToArray();
+			// Depends on Initialize having created _functions, because reading Keys of a null
+			// dictionary throws.
+			return _functions.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the function object registered for a term with this name, type and argument
+		/// count, or null when none matches. Registered objects are never null, so null always
+		/// means "not found".
+		/// </summary>
+		private object FindFunction(string text, TermType type, int argsCount)
+		{
+			return _functions
+				.Where(f => f.Key.Text.Equals(text)
+					&& f.Key.Type == type
+					&& f.Key.ArgsCount == argsCount)
+				.Select(f => f.Value)
+				.FirstOrDefault();
 		}
 
 		public static string AssemblyDirectory
@@ -196,9 +211,9 @@
                         }
                     }
 
-                    foreach (var item in _functions)
+                    foreach (TermInfo term in _functions.Keys)
                     {
-                        LogInfo("[Plugin.Initialize()] {0}({1}) - {2}", item.Key.Text, item.Key.ArgsCount, item.Key.Description);
+                        LogInfo("[Plugin.Initialize()] {0}({1}) - {2}", term.Text, term.ArgsCount, term.Description);
                     }
                 }
 			}
@@ -217,20 +232,16 @@
 			if (_iFunction == null) return false;
 
 			//	which function should be called?
-			var item = _functions.FirstOrDefault(f => f.Key.Text.Equals(value.Text)
-				&& f.Key.Type == value.Type
-				&& f.Key.ArgsCount == value.ArgsCount);
-
-			// A default pair has a null key, so matching it means no registered function fits the
-			// name, type and argument count.
-			if (item.Equals(default(KeyValuePair<TermInfo, object>))) return false;
+			object function = FindFunction(value.Text, value.Type, value.ArgsCount);
+			// No registered function fits the name, type and argument count.
+			if (function == null) return false;
 
 			bool retVal = false;
 			try
 			{
 				//	function has been found - start numeric evaluation
 				var args = new object[] { value, context, result };
-				retVal = (bool)_iFunction.InvokeMember("TryEvaluateExpression", BindingFlags.InvokeMethod, null, item.Value, args);
+				retVal = (bool)_iFunction.InvokeMember("TryEvaluateExpression", BindingFlags.InvokeMethod, null, function, args);
 				//	get the result very complicated...
 				result = (Entry)args[2];
 			}
@@ -252,18 +263,15 @@
 			if (_iFunction == null) return false;
 
 			//	which function should be called?
-			var item = _functions.FirstOrDefault(f => f.Key.Text.Equals(value.Text)
-				&& f.Key.Type == value.Type
-				&& f.Key.ArgsCount == value.ArgsCount);
-
-			if (item.Equals(default(KeyValuePair<TermInfo, object>))) return false;
+			object function = FindFunction(value.Text, value.Type, value.ArgsCount);
+			if (function == null) return false;
 
 			bool retVal = false;
 			try
 			{
 				//	function has been found - start numeric evaluation
 				var p = new object[] { value, args, result };
-				retVal = (bool)_iFunction.InvokeMember("NumericEvaluation", BindingFlags.InvokeMethod, null, item.Value, p);
+				retVal = (bool)_iFunction.InvokeMember("NumericEvaluation", BindingFlags.InvokeMethod, null, function, p);
 				// Reads back the by-reference result that the invoked method wrote into slot 2 of
 				// the argument array.
 				result = (TNumber)p[2];
